The FAQ dialog shows every job of the utility in one long read-only text, and the only way to find a job is to read down the list. There should be a place above the list to type a few words, leaving only the lines that contain all of them, in any order and regardless of upper or lower case. Clearing the words should bring back the full list. The dialog should still open with the same complete text in the same order, ready for typing, and keep its size, and Enter and Esc should still close it.

The constructor walks the entries table and appends one line per row to a local string, each reading task, colon, menu, greater-than sign, item. At the end it assigns that string to txtFaq and the string goes out of scope. From then on the dialog only has one block of text in a read-only, multiline box with a vertical scroll bar. Nothing in it can be narrowed, so somebody who knows a word of the job still has to read down the list until it turns up.

The need comes straight from what this dialog is for. It answers the question of where a job is found, and the reader usually arrives with a word in mind: part of the task, or a menu they half remember. Matching that word against the lines is work the dialog can do, since it already has the finished text in the current language.

I want a single-line box above the list that filters as the user types. For that the lines have to survive the constructor, so instead of concatenating into a local string I keep them in a lines array, one element per table row, without the line ending. The loop still runs over GetLength(0) and still composes each line from the same three parts, so a row added to the table is both listed and searchable with no further work.

One alternative is to filter the entries table itself and build the lines again on every keystroke. That would mean keeping the table and passing the same texts through Plain each time for an identical result. Another is to swap the text box for a list control with columns. That would lose the plain text people can select and copy, and anything that reads txtFaq would break. Keeping txtFaq and only changing what is put into it is the smaller and safer step.

The matching rule is that every typed word must occur somewhere in the line, in any order. I search the whole displayed line and not the three columns separately, because then what the user sees is what is searched. It also means a path typed as it is shown works: the greater-than sign becomes a word of its own, and it is present in every line. The comparison ignores case using the current culture, which suits menu texts that are meant for people. I match parts of words and not whole words, so the list already narrows while a word is half typed.

Take the example in the loop's own comment, "&Save..." under "&File", and suppose a second entry "&Open..." under the same menu. Today the box receives "Save: File > Save" and "Open: File > Open", each followed by a line break, and that is all it ever shows. With the new lines the same two lines appear on opening, because an empty box yields no words and a line trivially holds all of none. Typing "file SAVE" gives two words, both found in the first line, while the second fails on "SAVE", so only "Save: File > Save" remains. Typing "file" alone keeps both.

White space needs some care. Splitting with a null separator breaks at any Unicode white space, which includes the wide space that East Asian input methods produce, and that matters in a dialog whose text follows the UI language. Empty pieces are dropped, so a leading space, a double space or a box holding only spaces has no effect on the result. If nothing matches, the list is simply empty; I do not add a message, because that would need a new translated text.

The same concern decides the look of the new box. A caption in front of it would have to exist in every language, and I do not want a hard-coded English word in a dialog that takes its texts from the language strings. So the box stays without a caption, and it gets the focus on opening, which puts the caret in it and makes its use fairly easy to guess. A translated caption can follow once there is a string for it.

Focus follows the order in which controls are added, since no explicit tab index appears beside these lines. Today txtFaq is added first. I add txtFilter ahead of it, so it comes first in the tab order and receives the keys when the dialog opens. AcceptButton and CancelButton both remain btnClose, and a single-line text box leaves Enter and Esc to the form, so both keys close the dialog even while the user is typing. I considered letting Esc clear the words first, but that would change what the key does now.

For the layout I take the room from the list and not from the dialog. The list now starts at 12 and is 300 high, so it ends at 312. The filter box takes the position at 12, and the list moves to 40 with a height of 272, which again ends at 312. The width stays 520 and the client size stays 544 by 357, so nothing below the list has to move. The list shows a little less at once, but its scroll bar covers that.

The order of events is safe. TextChanged is attached while the controls are laid out, before lines has a value, but nothing sets the filter text at that stage, so the handler only runs once the user types. The constructor makes the first call itself after the loop, and that fills txtFaq. The main window creates the dialog with new FAQ() and a UI test waits for the form by its type; the constructor keeps its empty parameter list, so both go on working.

A test should pin down that txtFaq holds the full text on opening, with a line break after every line including the last. It should then set the filter to a word in a different case and check that only the matching lines remain in their order, set two words in reverse order, set spaces only, and set something that matches nothing. Finally it should clear the box and compare with the opening text, because getting back to the complete list is what users will rely on most.

@@ -3,7 +3,8 @@
  * menu and item that open it. All the text comes from the current language's strings, so the list
  * follows the UI language. The constructor lays out the controls, then builds one line per table
  * row. Plain strips mnemonic ampersands and trailing dots or spaces from menu texts before they
- * are shown.
+ * are shown. The one-line box above the list is a filter: while words are typed there, only the
+ * lines that hold all of them stay listed.
  */
 using System;
 using System.Drawing;
@@ -56,17 +57,62 @@
                 { LanguageStrings.TechnicalSupport_lbl1, help, LanguageStrings.Main_toolStripMenuItem4 },
             };
 
-            string text = "";
+            // The finished lines are kept, so the filter can narrow them without building them
+            // again.
+            lines = new string[entries.GetLength(0)];
             // GetLength(0) is the number of rows, so a row added to the table is listed with no
             // other change.
             for (int i = 0; i < entries.GetLength(0); i++)
             {
                 // Each line reads "task: menu > item"; for example, an entry whose texts are
                 // "&Save..." under a menu "&File" comes out as "Save: File > Save".
-                text += Plain(entries[i, 0]) + ": " + entries[i, 1] + " > " + Plain(entries[i, 2]) + Environment.NewLine;
+                lines[i] = Plain(entries[i, 0]) + ": " + entries[i, 1] + " > " + Plain(entries[i, 2]);
+            }
+            // The filter box is still empty here, so the dialog opens with every line.
+            ShowMatchingLines();
+            btnClose.Text = LanguageStrings._OK;
+        }
+
+        /// <summary>
+        /// Lists the lines that hold every word of the filter box, in table order. An empty box
+        /// lists them all.
+        /// </summary>
+        private void ShowMatchingLines()
+        {
+            // A null separator splits at any white space, the wide space of East Asian input
+            // included. Empty pieces are dropped, so a box of spaces alone counts as empty.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = "";
+            foreach (string line in lines)
+            {
+                if (HoldsEveryWord(line, words))
+                {
+                    text += line + Environment.NewLine;
+                }
             }
             txtFaq.Text = text;
-            btnClose.Text = LanguageStrings._OK;
+        }
+
+        /// <summary>
+        /// Whether each word occurs somewhere in the line, in any order and any case.
+        /// </summary>
+        private static bool HoldsEveryWord(string line, string[] words)
+        {
+            // The whole line is searched, so a word may come from the task, the menu or the item,
+            // and a path typed as it is shown, such as "File > Save", finds its line too.
+            foreach (string word in words)
+            {
+                if (line.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingLines();
         }
 
         /// <summary>
@@ -79,6 +125,10 @@
             return menuText == null ? "" : menuText.Replace("&", "").TrimEnd('.', ' ');
         }
 
+        // One "task: menu > item" text per table row, in table order, without line endings.
+        private readonly string[] lines;
+
+        private TextBox txtFilter;
         private TextBox txtFaq;
         private Button btnClose;
 
@@ -88,11 +138,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            txtFilter = new TextBox();
             txtFaq = new TextBox();
             btnClose = new Button();
             SuspendLayout();
-            txtFaq.Location = new Point(12, 12);
-            txtFaq.Size = new Size(520, 300);
+            txtFilter.Location = new Point(12, 12);
+            txtFilter.Size = new Size(520, 20);
+            txtFilter.Name = "txtFilter";
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            // The list gives up its top strip to the filter box; its bottom edge stays at 312.
+            txtFaq.Location = new Point(12, 40);
+            txtFaq.Size = new Size(520, 272);
             txtFaq.Multiline = true;
             txtFaq.ReadOnly = true;
             txtFaq.ScrollBars = ScrollBars.Vertical;
@@ -103,6 +159,9 @@
             btnClose.Name = "btnClose";
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(544, 357);
+            // The filter box is added first, so it leads the tab order and has the focus when the
+            // dialog opens.
+            Controls.Add(txtFilter);
             Controls.Add(txtFaq);
             Controls.Add(btnClose);
             AcceptButton = btnClose;
